A document id that carries ticks can never lose them. Asking for a changed copy with null ticks means "keep the current ticks", so the request is silently ignored, and building a fresh id gives it a new Guid that no longer equals the old one. It should be possible to derive an id with no ticks from an existing one, keeping its Guid and kind, and to change the message or the name in the same step. If nothing would differ, the same instance should come back. Existing calls must behave as they do today.

Ticks are a `long?` on this class, so an id without ticks is a perfectly legal state: the public constructor accepts null for `documentTicks`. What is missing is a way to get from an id that has ticks to one that has none. The only method for deriving a changed id is `With`, and its own comment admits that ticks cannot be cleared through it.

The cause is the meaning `With` gives to null. Every parameter is optional and defaults to null, and the body reads `documentTicks ?? this.Ticks`. For the message and the name that is harmless, since the fallback is simply the current value and nobody wants to clear those two here. For ticks, null is both the sign for "not given" and a value the property can legitimately hold, and the first meaning always wins.

Take an id with `Ticks` of 500. Calling `With(documentTicks: null)` today computes `null ?? 500`, which is 500. The message, name and ticks then all match the current ones, so the method returns the very same instance. The caller gets no exception and no hint that the request had no effect. Calling it with a new name as well is a little worse, because a copy does come back, with the new name but still with 500.

The way round from outside is to call the public constructor with null ticks. That draws `Guid.NewGuid()`, and `Equals` compares only the Guid, so the result is a different document as far as equality goes. I know that a message keeps its documents in an immutable dictionary keyed by `DocumentId`, so an id rebuilt this way would not find the existing entry. Preserving the Guid is therefore the whole point, and it has to happen inside this class.

I considered a boolean parameter on `With`, something like a flag for clearing. It would permit a contradictory call, one that passes ticks and also asks for them to be cleared, and I would have to pick a winner or throw. It would also change the signature of a public method, which breaks already compiled callers even where the source still builds. Turning `documentTicks` into a nested optional value would rule out the contradictory call, but it would change the signature just the same.

A separate method, `WithoutTicks`, avoids all that. It has no ticks parameter, so there is nothing to contradict, and the name says what happens. `With` keeps its signature and its reading of null, which matters because a caller may well pass a nullable value along and rely on null leaving the ticks alone. Changing that rule silently would be a regression for them.

I want `WithoutTicks` to take an optional message and an optional name, exactly as `With` does. The document name probably reflects the ticks in many cases, since the name info used elsewhere handles kind, ticks and name together. Someone dropping the ticks is then likely to want a new name at the same moment, and should not need an intermediate id that nobody asked for. I will not try to recompute the name here: this class receives it ready made, and the naming rules belong elsewhere. The comment should say plainly that the name stays as it is unless one is passed.

Both methods need the same ending: compare the three resulting values with the current ones, return `this` if they all match, otherwise construct a copy with the same kind and Guid. Writing that twice invites the two to drift apart, so I will move it into a private `Derive` that takes final values. There, null ticks really mean no ticks, and the decision about what null means in an argument stays with the public method. The comparison keeps the same operators and the same order as before, so `With` gives the same answers it gives now.

With the new code, the id with `Ticks` of 500 behaves like this. `WithoutTicks()` passes null to `Derive`, where `null == 500` is false, so a new id is built whose `Ticks` is null while message, name, kind and Guid are carried over. `With(documentTicks: null)` still resolves to 500 and still returns the same instance. `With(documentTicks: 700)` on the cleared id puts ticks back, because `700 ?? null` is 700.

The edge case worth checking is an id that has no ticks to begin with. `WithoutTicks()` compares null with null, which is true for two `long?` values, and with nothing else changed it returns the same instance. With a new name on such an id, it gives the same kind of copy as `With` would. So the method is safe to call without first asking whether there are ticks.

Equality needs no code change but does deserve a word. The cleared copy has the same Guid, so it equals the original and hashes alike, even though `Ticks` differs. That is already how a renamed copy behaves, and it is what lets the copy stand in for the original as a key. The flip side is that `Equals` cannot tell a caller whether the ticks were dropped; they have to look at `Ticks`. I will put that into the comment on `Equals`, and say on `Ticks` and on the public constructor what null stands for.

The rest is keeping the prose true. The overview at the top names `With` as the one that can change message, ticks or name, so it should mention the new method too. The comment on `With` currently says ticks cannot be cleared through it; that stays true, but it should now point to where clearing is done. No field is added, so the data held by an id is the same as before.

A test should pin four things: clearing ticks yields null `Ticks` with the Guid and kind kept and equality with the original; clearing together with a new name and message applies all three; clearing an id that has no ticks returns the same reference; and `With` given null ticks still keeps the present value. The last one guards the behaviour that existing callers may depend on, and it is the one most easily broken by a later attempt to merge the two methods.

@@ -1,8 +1,9 @@
 /*
  * Immutable identity of a document inside a message, made of its kind, optional ticks and name.
  * Store, drawer, case and bundle are reached through MessageId. Equality and hashing use only the
- * Guid. With keeps the Guid and the kind and can change the message, ticks or name. Location and
- * relative path join the document name onto the message's location and path.
+ * Guid. With keeps the Guid and the kind and can change the message, ticks or name. WithoutTicks
+ * does the same but leaves the copy with no ticks, which With cannot do. Location and relative
+ * path join the document name onto the message's location and path.
  */
 namespace Elm.Storage
 {
@@ -38,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws a new Guid, so the result never equals an existing id. Null documentTicks make an
+        /// id without ticks; to drop the ticks of an existing id, use WithoutTicks on it instead.
+        /// </summary>
         public DocumentId(MessageId messageId, DocumentKind documentKind, long? documentTicks, StoreName documentName)
             : this(messageId, documentKind, documentTicks, documentName, Guid.NewGuid())
         {
@@ -61,7 +66,12 @@
         public MessageId MessageId => this.messageId;
         public Guid Guid => this.guid;
         public DocumentKind Kind => this.kind;
+
+        /// <summary>
+        /// Null when the document has no ticks.
+        /// </summary>
         public long? Ticks => this.ticks;
+
         public StoreName Name => this.name;
 
         /// <summary>
@@ -77,28 +87,36 @@
         #region Object
 
         /// <summary>
-        /// Each null argument keeps the current value, so ticks cannot be cleared to null through
-        /// With. When nothing differs, the same instance is returned. A changed name gives a copy
-        /// with the same Guid and kind, which still Equals the original.
+        /// Each null argument keeps the current value, so null documentTicks keep the ticks the id
+        /// already has; WithoutTicks is the call that drops them. When nothing differs, the same
+        /// instance is returned. A changed name gives a copy with the same Guid and kind, which
+        /// still Equals the original.
         /// </summary>
         public DocumentId With(
             MessageId messageId = null,
             long? documentTicks = null,
             StoreName? documentName = null)
         {
-            var newMessageId = messageId ?? this.messageId;
-            var newDocumentName = documentName ?? this.Name;
-            var newDocumentTicks = documentTicks ?? this.Ticks;
-            if (newMessageId == this.messageId && newDocumentName == this.Name && newDocumentTicks == this.Ticks)
-            {
-                return this;
-            }
-            return new DocumentId(
-                messageId: newMessageId,
-                documentKind: this.Kind,
-                documentTicks: newDocumentTicks, 
-                documentName: newDocumentName,
-                id: this.Guid);
+            return this.Derive(
+                newMessageId: messageId ?? this.messageId,
+                newDocumentTicks: documentTicks ?? this.Ticks,
+                newDocumentName: documentName ?? this.Name);
+        }
+
+        /// <summary>
+        /// Gives an id with the same Guid and kind but no ticks. Each null argument keeps the
+        /// current value. The name is not recomputed, so a name that reflects the ticks has to be
+        /// replaced by passing documentName. When the id has no ticks and nothing else differs,
+        /// the same instance is returned.
+        /// </summary>
+        public DocumentId WithoutTicks(
+            MessageId messageId = null,
+            StoreName? documentName = null)
+        {
+            return this.Derive(
+                newMessageId: messageId ?? this.messageId,
+                newDocumentTicks: null,
+                newDocumentName: documentName ?? this.Name);
         }
 
         /// <summary>
@@ -122,13 +140,32 @@
 
         /// <summary>
         /// Only the Guid counts, so two documents with the same message, kind and name but created
-        /// separately are unequal.
+        /// separately are unequal. A copy from With or WithoutTicks keeps the Guid and is equal to
+        /// its origin; compare Ticks, Name or MessageId to see what differs.
         /// </summary>
         public bool Equals(DocumentId other) => other != null && this.Guid == other.Guid;
         #endregion
         
 
         private string Label => this.Kind.ToString();
+
+        /// <summary>
+        /// Takes the final values, so null newDocumentTicks mean no ticks here. Returns the same
+        /// instance when nothing differs, else a copy with the same Guid and kind.
+        /// </summary>
+        private DocumentId Derive(MessageId newMessageId, long? newDocumentTicks, StoreName newDocumentName)
+        {
+            if (newMessageId == this.messageId && newDocumentName == this.Name && newDocumentTicks == this.Ticks)
+            {
+                return this;
+            }
+            return new DocumentId(
+                messageId: newMessageId,
+                documentKind: this.Kind,
+                documentTicks: newDocumentTicks,
+                documentName: newDocumentName,
+                id: this.Guid);
+        }
         
     }
 }
